The chests part of the scene has a single locked chest, and its lock difficulty is written out inline as one long literal of four speeds and four ranges. Once a player can beat that lock, nothing else in the area uses the lockpicks found on the shore. Adding another lock today would mean copying that literal and the armed flag line by hand. Please add a second locked chest further out on the grass. Its lock should be noticeably harder, with faster pins and a narrower band to set them in, and it should hold its own contents. The shore chest and the existing locked chest must keep their positions, contents and exact lock values.

Right now `Build` makes two chests from the prefab. It then arms the second one by setting `locked.parameters.armed = true` and assigning a `CLokerParameters` literal that spells out `speed_1` to `speed_4` as 0.05f, 0.06f, 0.07f and 0.08f, and all four ranges as 0.2f. Finally it builds the one shared `CLocker` and hands it to the player inventory. The shore chest gives three lockpicks, and the only place to spend them is that single lock. Its difficulty is fixed in an anonymous literal that can't be reused.

The need has two parts. The scene needs a second, harder lock so the minigame has somewhere to go after the first success. The arming step also needs to become something a chest can be put through in one call, so that a second lock doesn't mean a second copy of eight field assignments plus the armed flag. Both parts serve the same goal. Without the second, the new chest would copy the old literal with different numbers, and the two would drift apart.

I'll add a small helper beside `Chest` that arms a given chest. It takes one range and four explicit speeds, sets the armed flag, and fills the `CLokerParameters`. The comment about `Awake` taking the lock from the saved armed flag moves onto that helper, because it is now the single place where the flag is set. The existing chest then becomes `Lock(locked, 0.2f, 0.05f, 0.06f, 0.07f, 0.08f)`, and the new one is `Lock(vault, 0.12f, 0.09f, 0.11f, 0.13f, 0.15f)`.

The existing values suggest a shortcut: a base speed plus a step per pin, which would give 0.05, 0.06, 0.07, 0.08 from a base of 0.05 and a step of 0.01. I'm not taking it. In single precision, 0.05f plus three times 0.01f is not guaranteed to equal the literal 0.08f. The requirement is that the existing lock keeps its exact values, and passing the four speeds explicitly makes that trivially true. I'm also passing a single range rather than four, because both locks use the same range on every pin. Four range arguments would only add noise to both calls. If a later lock wants uneven ranges, the helper can grow then.

Here is the existing chest under both versions. Before, `ChestLocked` at (113, 0, 122) holds one knife and twelve ammo, with speeds 0.05/0.06/0.07/0.08 and range 0.2 on all four pins, and `armed` is true. After, the same object gets the identical speeds, the identical 0.2 range and `armed` true, set in the same order: flag first, then parameters. Nothing a caller or the existing test sees changes. The test still stands the player 1.5 units west of `LockedChest`, and that position is untouched.

The new chest is `ChestVault` with ammo 24, lockpicks 2 and apples 3. Its pins fall at 0.09, 0.11, 0.13 and 0.15, each faster than the matching pin on the first lock, and every pin gets range 0.12 instead of 0.2. Putting two lockpicks inside is deliberate. Breaking picks on a harder lock should be partly refunded on success, so the shore's three picks don't leave the player stranded.

I'm placing it at (104, 0, 115). The step from the shore chest to the locked chest is (-12, -5), and from the locked chest to the vault it is (-9, -7), so the vault continues roughly the same line away from the start. It is probably still on grass, but that has to be checked against the terrain, as does whether it clears any scenery there. The header comment gets a clause describing the vault, so the file's summary stays true.

The new chest adds some edge cases. `Chest` writes pairs into `ItemsContentById` by index. The vault passes three pairs, and the shore already writes six, so the prefab has at least six slots and three fit. Only one `CLocker` is built, and both locked chests share it. It probably reads the opened chest's own `lockParameters` when a pick starts, since the first chest already works that way through the inventory. This still needs confirming by picking both chests in one session. The saved state for the new chest is probably keyed by its object or name. Because "ChestVault" is a new name, existing saves simply lack it and fall back to the default contents and the armed flag set here. No existing saved entry changes meaning.

A test for this should stand beside the new chest the way the existing one stands beside `LockedChest`. It should check that the chest starts armed and that its lock carries the four faster speeds and the 0.12 range. It should also check that successfully picking it yields the ammo, the two lockpicks and the apples. The existing test for the first lock should keep passing unchanged, which pins down that its values survived the move into the helper.

@@ -1,6 +1,7 @@
 // The game scene's part for chests (open, take all, pick a lock): an open chest on the sand
 // south-west of the start, holding lockpicks among other things, a locked one on the grass beyond
-// it, and the lock-pick minigame (CLocker with its four pins) behind PanelLockPick.
+// it, a vault further out whose lock is harder (its pins fall faster and set in a narrower band),
+// and the lock-pick minigame (CLocker with its four pins) behind PanelLockPick.
 using UnityEngine;
 
 namespace Start
@@ -9,14 +10,17 @@
     {
         public static readonly Vector3 ShoreChest = new Vector3(125, 0, 127);
         public static readonly Vector3 LockedChest = new Vector3(113, 0, 122);
+        public static readonly Vector3 VaultChest = new Vector3(104, 0, 115);
 
         public static void Build(CGameManager gm)
         {
             Chest("ChestShore", ShoreChest, Catalogue.Wood, 5, Catalogue.Stone, 3, Catalogue.Lockpick, 3, Catalogue.Apple, 2, Catalogue.Note, 1, Catalogue.KnifeRecipe, 1);
             CChestContainer locked = Chest("ChestLocked", LockedChest, Catalogue.Knife, 1, Catalogue.Ammo, 12);
-            // Awake takes the lock from the saved armed flag; its pins fall back at their own speeds.
-            locked.parameters.armed = true;
-            locked.lockParameters = new CLokerParameters { speed_1 = 0.05f, speed_2 = 0.06f, speed_3 = 0.07f, speed_4 = 0.08f, range_1 = 0.2f, range_2 = 0.2f, range_3 = 0.2f, range_4 = 0.2f };
+            Lock(locked, 0.2f, 0.05f, 0.06f, 0.07f, 0.08f);
+            // The harder lock: every pin falls faster than its match on the first, and sets in a
+            // narrower band; a couple of lockpicks inside make up for the ones it breaks.
+            CChestContainer vault = Chest("ChestVault", VaultChest, Catalogue.Ammo, 24, Catalogue.Lockpick, 2, Catalogue.Apple, 3);
+            Lock(vault, 0.12f, 0.09f, 0.11f, 0.13f, 0.15f);
             gm.playerInventory.locker = Locker(gm);
         }
 
@@ -34,6 +38,24 @@
                 chest.parameters.ItemsContentById[i].count = idCounts[i * 2 + 1];
             }
             return chest;
+        }
+
+        // Locks a chest. Awake takes the lock from the saved armed flag; its pins fall back at their
+        // own speeds, first to fourth, and all share the one range.
+        static void Lock(CChestContainer chest, float range, float speed1, float speed2, float speed3, float speed4)
+        {
+            chest.parameters.armed = true;
+            chest.lockParameters = new CLokerParameters
+            {
+                speed_1 = speed1,
+                speed_2 = speed2,
+                speed_3 = speed3,
+                speed_4 = speed4,
+                range_1 = range,
+                range_2 = range,
+                range_3 = range,
+                range_4 = range
+            };
         }
 
         // The lock: a body that slides open, a pick moving along z under four pins that rise in y,
